A vertex grid can be filled and queried by position, but its contents cannot be read back and nothing can be taken out. Callers that clean up a mesh must keep a second collection beside the grid or rebuild it.

Callers should be able to go through all vertices in the grid's order, by y and then by x. They should be able to remove one given vertex, or all that satisfy a condition, and learn what was removed. A different vertex at an occupied position must never be removed by mistake. Existing lookups and additions must behave as today.

The grid stores its vertices in two levels. The outer sorted dictionary is keyed by y and holds rows, and each row is a HorizontalComponent whose own sorted dictionary is keyed by x. All of the data needed to list the contents in order is therefore already there. What is missing is a way out: the dictionaries are private, and the public members I am working beside look up, create or add.

Removal is the harder half, because the present code is written on the assumption that it never happens. The comment in FindOrCreate says outright that rows are never removed. As soon as vertices can leave, a row can become empty, and I have to decide what happens to it.

I want an emptied row to go away. Memory is the smaller reason. The larger one is that a row's key decides which later y values fall into it. Suppose a row was opened at y 1.000 and has since been emptied, and a vertex arrives at 1.004 with a tolerance of 0.01. If the empty row stayed, the new vertex would be filed under 1.000, a key left behind by something no longer in the grid. With the row dropped, it opens a row at its own y.

A row that still holds something must keep its key, even when the vertex that opened it is the one that leaves. Take A at (0, 1.000) and B at (5, 1.004), again with a tolerance of 0.01. B joins A's row, keyed 1.000. After A is removed the row still has one entry, so it stays under 1.000, and a lookup at B's position still matches it. Re-keying the row to B's y would gain nothing and would need its own collision check against neighbouring rows.

For removing a single vertex I mirror TryAdd: a method that takes the vertex and returns a bool. It finds the slot from the vertex's position, as TryAdd does, and then insists that the stored object is the same instance. That check matters because slots are matched with tolerance. If A sits at (0, 1) and a separate vertex D is made at the same position, TryAdd(D) returns false today. A removal of D that went by position alone would throw A out, although D never got in. With the reference check it returns false and A stays.

I considered removal by position as well and leave it out. Anyone who has only a position can look the vertex up and hand it back, and a second entry point would bring back the very ambiguity that the instance check closes.

Removing by vertex depends on its position still leading to its slot. If a caller changes a vertex's position while it is in the grid, the keys do not follow, so the vertex has to be taken out before it is moved. Tolerant keys have a related limit: a y that lies within tolerance of two row keys resolves to only one of them. Additions already go through the same kind of lookup, so I state the dependence on position in the method's documentation and do not try to cure it here.

Conditional removal needs its own method, because the obvious loop does not work. Removing from a SortedDictionary while enumerating it makes the enumerator throw InvalidOperationException on the next step, and a lazy listing of the grid inherits that. So each row first collects the stored keys of its matching entries and deletes them afterwards. The grid does the same with the keys of rows that end up empty. Working from stored keys also means this path does not rely on vertex positions at all, so it can reach a vertex that was moved by its owner.

With A at (0, 0), B at (2, 0) and C at (1, 3) and a small tolerance, the present code can confirm each one by position but cannot say that there are three. The new listing yields A, B, C: the row at 0 comes first, ordered by x, then the row at 3. Removing everything with x above 0.5 returns 2, leaves A in the row at 0, and drops the row at 3 because C was its only entry.

The listing is lazy and is a property of the grid, so no copy is made for callers who only want to walk it. A snapshot list would allow changes during the walk, but every reader would pay for it, and the conditional removal covers the main reason for wanting that. Within a row the order is strictly by x, even where the actual y values differ slightly inside the tolerance; the documentation speaks of rows for that reason.

FindOrCreate needs care although its statements stay as they are. It fetches or registers the row and then runs the creator. If the creator throws, a freshly registered row remains with nothing in it. That is harmless to the listing, since an empty row yields nothing, and the next conditional removal sweeps it up. A creator that itself removes vertices is a new hazard: it could empty and drop the row that the method is still holding, and the created vertex would land in a detached row. I considered registering the row only after the creator returns, but then a creator that adds to the same row would open a second one, which would change what works today. So the comment there now states both facts.

The comment in TryAdd also needs mending. It says that a refused addition may leave a new empty row behind, yet a row created in that call is empty and so has no occupant to refuse the vertex. Refusal only happens in a row that already existed, and then nothing changes. With row lifetime now part of the design, that sentence should be right.

If the caller's condition throws halfway through a conditional removal, the rows already processed stay processed, and some of them may remain empty until a later sweep. What is listed is still exact, and I do not think rollback is worth the extra bookkeeping.

Tests should pin the listing order for vertices added out of order, the refusal to remove a different instance at an occupied slot, and the survival of B after A leaves their shared row. They should also check that the conditional removal returns the right count, that a removed position can be filled again, and that an empty grid lists nothing and removes nothing.

@@ -19,6 +19,16 @@
             _vertices = new SortedDictionary<float, TVertex>(_apx);
         }
 
+        public int Count
+        {
+            get { return _vertices.Count; }
+        }
+
+        public IEnumerable<TVertex> Vertices
+        {
+            get { return _vertices.Values; }
+        }
+
         public TVertex this[float x]
         {
             get
@@ -57,6 +67,33 @@
             }
 
             return false;
+        }
+
+        public bool TryRemove(TVertex vertex)
+        {
+            TVertex existing;
+            return _vertices.TryGetValue(vertex.Position.x, out existing)
+                && ReferenceEquals(existing, vertex)
+                && _vertices.Remove(vertex.Position.x);
+        }
+
+        public int RemoveWhere(Predicate<TVertex> match)
+        {
+            // The dictionary must not change while it is enumerated, so the keys are collected first.
+            List<float> keys = new List<float>();
+            foreach (KeyValuePair<float, TVertex> entry in _vertices)
+            {
+                if (match(entry.Value))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (float key in keys)
+            {
+                _vertices.Remove(key);
+            }
+            return keys.Count;
         }
     }
 
@@ -69,7 +106,8 @@
         private ApproximateComparerF _apx;
         /// <summary>
         /// Rows are keyed by y, and each row is keyed by x, both with tolerance. A position is
-        /// matched only when both coordinates fall within tolerance.
+        /// matched only when both coordinates fall within tolerance. A row keeps its key for as long
+        /// as it holds vertices and is dropped when the last of them is removed.
         /// </summary>
         private SortedDictionary<float, HorizontalComponent<TVertex>> _horComponents;
 
@@ -87,6 +125,24 @@
         {
             _apx = apx;
             _horComponents = new SortedDictionary<float, HorizontalComponent<TVertex>>(_apx);
+        }
+
+        /// <summary>
+        /// All vertices of the grid, row by row in the order of y, and in the order of x within each row.
+        /// The grid must not be changed during the enumeration; use RemoveWhere to remove vertices selectively.
+        /// </summary>
+        public IEnumerable<TVertex> Vertices
+        {
+            get
+            {
+                foreach (HorizontalComponent<TVertex> comp in _horComponents.Values)
+                {
+                    foreach (TVertex vertex in comp.Vertices)
+                    {
+                        yield return vertex;
+                    }
+                }
+            }
         }
 
         public TVertex this[Vect2F p]
@@ -120,7 +176,9 @@
         public bool FindOrCreate(Vect2F p, Func<TVertex> creatorFunc, out TVertex result)
         {
             HorizontalComponent<TVertex> comp;
-            // A row is created even when the lookup then finds nothing. Rows are never removed.
+            // A new row is stored before the creator runs, and stays behind empty if the creator
+            // throws. The creator must not remove vertices from the grid, as that could drop the
+            // row that is being filled here.
             if (!_horComponents.TryGetValue(p.y, out comp))
             {
                 comp = new HorizontalComponent<TVertex>(ref _apx);
@@ -140,9 +198,52 @@
                 _horComponents[vertex.Position.y] = comp;
             }
 
-            // Returns false, and leaves the grid unchanged apart from a possibly new empty row,
-            // when a vertex already occupies the slot.
+            // Returns false, and leaves the grid unchanged, when a vertex already occupies the slot.
             return comp.TryAdd(vertex);
+        }
+
+        /// <summary>
+        /// Removes the given vertex, which is looked up by its current position. A different vertex occupying the same
+        /// slot is left alone.
+        /// </summary>
+        /// <returns>True if the vertex was found and removed, false otherwise.</returns>
+        public bool TryRemove(TVertex vertex)
+        {
+            HorizontalComponent<TVertex> comp;
+            if (!_horComponents.TryGetValue(vertex.Position.y, out comp) || !comp.TryRemove(vertex))
+            {
+                return false;
+            }
+
+            if (comp.Count == 0)
+            {
+                _horComponents.Remove(vertex.Position.y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all vertices that satisfy the given condition. The condition must not change the grid.
+        /// </summary>
+        /// <returns>The number of removed vertices.</returns>
+        public int RemoveWhere(Predicate<TVertex> match)
+        {
+            int removed = 0;
+            List<float> emptyRows = new List<float>();
+            foreach (KeyValuePair<float, HorizontalComponent<TVertex>> row in _horComponents)
+            {
+                removed += row.Value.RemoveWhere(match);
+                if (row.Value.Count == 0)
+                {
+                    emptyRows.Add(row.Key);
+                }
+            }
+
+            foreach (float y in emptyRows)
+            {
+                _horComponents.Remove(y);
+            }
+            return removed;
         }
     }
 }
